When I set the decimal count for this column by hand and then pick a location/parameter, my count is silently replaced with the one belonging to the picked parameter. It is easy to miss, and the report then shows the wrong precision.

If I have changed the count myself and the picked parameter has a different one, please ask whether to take the parameter's count, with keeping mine as the default answer. Counts that came from loading, clearing or an earlier pick should still be replaced without a question. The picked parameter itself is accepted either way.

When a selection comes back from GetFLP, the handler stores it in _flp, shows its text and then assigns _flp.Decimal to nupdnDecimal.Value unconditionally. The existing comment even says that this replaces any count the user had set. Nothing on screen announces the replacement, so someone who fixes the precision first and picks the parameter second loses the first step without noticing.

The cause is that the dialog cannot tell where the current count came from. A number in nupdnDecimal may have been read from the report document, zeroed by Clear, taken from an earlier pick or chosen by the user, and only the last of these deserves protection. The control raises ValueChanged for all of them alike, and the constructor only hooks that event to OnUpdate. So I need one extra piece of state, _decimalSetByUser, and a second handler on the same event that sets it.

That handler also fires when the code assigns the value. Rather than wrap every assignment in a guard, I let the flag go up and put it back to false straight after each place where the code itself sets the count: at the end of the decimal handling in LoadData, in Clear, and after taking a parameter's count. This also covers an assignment that does not change the value and so raises no event, since the flag is lowered regardless. In LoadData the reset belongs next to the decimal handling, because that is where the number in the control really gets replaced.

Simply keeping a hand-set count on every pick would be less code, but it is wrong about as often as the present behaviour. A count chosen for one parameter may make no sense for the next, and the user would get no hint that the new parameter has its own. Asking settles it with the person who knows. To keep the question rare, it appears only when the count was set by hand and the two numbers actually differ. The default button is No, so pressing Enter without reading does not destroy the user's choice.

Take a loaded count of 2 which the user changes to 3 before picking a parameter whose Decimal is 1. Today the control ends up at 1 with no message. With the new behaviour the dialog asks, naming 1 and 3; No leaves 3 in place and Yes gives 1. If the user never touches the loaded 2, the same pick gives 1 without a question, exactly as it does now.

The equal case needs some care. If the user sets 3 and picks a parameter whose count is also 3, there is nothing to replace, so I return early and leave the flag as it is. The 3 is still the user's own, and a later pick with a count of 1 should ask. After a Yes, however, the number belongs to the parameter, so the flag drops and the next pick replaces it quietly. After a No the flag stays up, and another pick with a different count asks again.

A few things deliberately stay put. The selection and its text are taken before the question, so answering No refuses only the count, not the parameter. OnUpdate remains attached to ValueChanged, so the new handler does not displace it. A parameter count outside the control's range would still be refused by the Value setter as before. The reports that create this form do so through the parameterless constructor, which keeps its signature, so they need no change.

A test should pin down the flag's transitions through what the user sees: load then pick gives no question; change by hand then pick a different count gives one; clear then pick gives none; hand-set and equal, followed by a different count, asks on the second pick only. Both answers should be checked for the resulting value, and for the shown selection being the new one. Since the question is a modal message box, these are probably manual checks.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private FLP _flp = new FLP();
 
+		/// <summary>
+		/// True while the count in nupdnDecimal is one the user entered. Code that sets the count
+		/// itself must put this back to false afterwards, because ValueChanged fires for it too.
+		/// </summary>
+		private bool _decimalSetByUser = false;
+
 		public frmColumnGeneral17()
 		{
 			InitializeComponent();
@@ -28,6 +34,7 @@
 			atbLocationParameter.TextChanged += new EventHandler(OnUpdate);
 			txtHeader.TextChanged += new EventHandler(OnUpdate);
 			nupdnDecimal.ValueChanged += new EventHandler(OnUpdate);
+			nupdnDecimal.ValueChanged += new EventHandler(OnDecimalChanged);
 		}
 
 		public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -60,6 +67,7 @@
 					{
 						nupdnDecimal.Value = Decimal.Zero;
 					}
+					_decimalSetByUser = false;
 				}
 
 				IsLoadingData = false;
@@ -107,6 +115,7 @@
 			atbLocationParameter.Text = null;
 			txtHeader.Text = null;
 			nupdnDecimal.Value = Decimal.Zero;
+			_decimalSetByUser = false;
 		}
 
 		private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
@@ -116,9 +125,39 @@
 			{
 				_flp = flp;
 				atbLocationParameter.Text = _flp.ToString();
-				// The picked selection's own Decimal replaces any count the user had set.
-				nupdnDecimal.Value = _flp.Decimal;
+				ApplyParameterDecimal();
 			}
+		}
+
+		/// <summary>
+		/// Takes over the picked selection's own Decimal. A different count that the user entered
+		/// is replaced only if the user agrees.
+		/// </summary>
+		private void ApplyParameterDecimal()
+		{
+			// Nothing to replace; a count entered by the user stays marked as such.
+			if (nupdnDecimal.Value == _flp.Decimal)
+				return;
+
+			if (_decimalSetByUser)
+			{
+				string Message = "The selected parameter uses " + _flp.Decimal.ToString()
+					+ " decimal place(s), but you have set " + nupdnDecimal.Value.ToString()
+					+ ".\n\nUse the parameter's decimal places?";
+				if (MessageBox.Show(this, Message, Text, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			nupdnDecimal.Value = _flp.Decimal;
+			_decimalSetByUser = false;
+		}
+
+		private void OnDecimalChanged(object sender, EventArgs e)
+		{
+			_decimalSetByUser = true;
 		}
 
 		private void btnReset_Click(object sender, EventArgs e)
